The setup step test proves less than it should. For the folder that already holds a file under the sync folder's name, it never checks that the user sees an error. It also never returns to a bad folder after a good one, and would miss surplus NextEnabledChanged events. Every pick should be checked for exactly one event and a matching error field, including a refusal after an acceptance.

The test collects every NextEnabledChanged value in one growing list and reads it by fixed index: 0 after the Desktop folder, 1 after `other`, 2 after `home`. That only works if each pick raises exactly one event, which the comment above the list states but no assertion verifies. The error field is also checked unevenly. It must be visible and filled after the first pick and hidden after the third, but after `other` only `nextEnabled[1]` is read.

The index scheme can hide a real fault. Suppose the first pick raises false twice and the step then wrongly accepts `other` by raising true. The list becomes false, false, true. Index 0 is false, index 1 is still the first pick's second value, and index 2 is true before `home` has had any say. If `home` is then accepted and the error hidden, every present assertion passes. With the list emptied before each pick and compared as a whole to a single expected value, the first pick already fails, because two entries are found where one is expected.

I could add a count assertion and two error assertions beside the existing ones, but that repeats the same group for each folder and keeps the indexes tied to the order of the picks. A small helper next to `Choose` fits better: it takes the folder and whether it should be accepted, and applies the same rule each time. `Hidden` must equal the expected acceptance, and a refusal must also have text. I leave the text unchecked after an acceptance, since a hidden field may reasonably keep its old string and the test makes no claim about that today. `Choose` itself stays as it is, and the helper calls it.

The missing sequence is a refusal after an acceptance. The present picks go refused, refused, accepted, so a step that hides the error on success and never shows it again would pass. Picking the `work` folder a second time, after `home`, covers this: the list must hold just false, and the error must be visible with text again. For such a faulty step, `Hidden` would still be true where false is expected, so the new pick fails. I expect the real step to pass, because the folder on the Desktop is probably judged the same way whatever was picked before, but that still has to be confirmed by running the test.

No existing check is lost: each of the three original picks keeps its expected value, and the error conditions for the first and third carry over. The comment about indexes no longer applies, so it has to describe the emptied list instead, and the header comment has to mention the repeated pick. `SetupStepTests.Settings` is also used by the tray menu and settings tests, so I leave that class alone.

@@ -3,7 +3,8 @@
  * fixed arguments under a fresh temp folder. It then drives the sync folder location setup step
  * through the step's private path control. The constructor creates the folder and the container.
  * The single test starts the local configuration services, creates the step, picks three folders
- * in turn, and reads the NextEnabledChanged values and the error field after each pick. Dispose
+ * in turn, then the first of them again, and checks the NextEnabledChanged value and the error
+ * field after each pick. Dispose
  * releases the container and deletes the whole temp tree.
  */
 using System;
@@ -76,23 +77,16 @@
 			// Reading View loads the step's view, which fills the outlets that Outlet and Choose
 			// reach by reflection.
 			Assert.NotNull(step.View);
-			// One entry is recorded per event, so the indexes 0, 1 and 2 below assume that each
-			// Choose call raises exactly one NextEnabledChanged.
+			// One entry is recorded per event. ChooseAndCheck empties the list before each pick, so
+			// afterwards it holds only what that pick raised.
 			var nextEnabled = new List<bool>();
 			step.NextEnabledChanged += (sender, e) => nextEnabled.Add(e.NewValue);
-			var error = Outlet<NSTextField>(step, "ValidationErrorMessage");
 
-			Choose(step, Path.Combine(root, "home", "Desktop", "work"));
-			Assert.False(nextEnabled[0]);
-			Assert.False(error.Hidden);
-			Assert.NotEmpty(error.StringValue);
-
-			Choose(step, Path.Combine(root, "other"));
-			Assert.False(nextEnabled[1]);
-
-			Choose(step, Path.Combine(root, "home"));
-			Assert.True(nextEnabled[2]);
-			Assert.True(error.Hidden);
+			ChooseAndCheck(step, nextEnabled, Path.Combine(root, "home", "Desktop", "work"), false);
+			ChooseAndCheck(step, nextEnabled, Path.Combine(root, "other"), false);
+			ChooseAndCheck(step, nextEnabled, Path.Combine(root, "home"), true);
+			// Going back to a refused folder must disable Next and show the error again.
+			ChooseAndCheck(step, nextEnabled, Path.Combine(root, "home", "Desktop", "work"), false);
 		}
 
 		public void Dispose()
@@ -109,6 +103,24 @@
 			// own action, so the step runs the same handler a real click would.
 			pathSelector.ClickedPathItem = new NSPathComponentCell { Url = new NSUrl(folder, true) };
 			Assert.True(step.PerformSelector(new Selector("SelectedPathChanged:"), pathSelector));
+		}
+
+		/// <summary>
+		/// Picks the folder and checks the step's answer: exactly one NextEnabledChanged with the expected value,
+		/// and an error field that is hidden for an accepted folder and shows a message for a refused one.
+		/// </summary>
+		private static void ChooseAndCheck(SyncFolderLocationSetupStepViewController step, List<bool> nextEnabled, string folder, bool accepted)
+		{
+			nextEnabled.Clear();
+			Choose(step, folder);
+			Assert.Equal(new[] { accepted }, nextEnabled);
+
+			var error = Outlet<NSTextField>(step, "ValidationErrorMessage");
+			Assert.Equal(accepted, error.Hidden);
+			if (!accepted)
+			{
+				Assert.NotEmpty(error.StringValue);
+			}
 		}
 
 		private static T Outlet<T>(object controller, string name)
